The helpers behind the window wiring test say the same thing more than once. The search for the app folder builds one path in two places, each connector case is read through a dense lambda that checks the same match twice and picks type and field by swapped group numbers, and the test repeats the file reading for both sides. Tidy this so a mismatch is easy to trace, with the same folder found and the same connections compared.

The test compares two lists of connections, so it is only as trustworthy as the code that builds them. That code is correct today but harder to follow than it needs to be. The awkward spot is the tuple at the end of the lambda in `Connections`. It asks `field.Success` twice, and it fills the type from group 2 and the field from group 1, because the assignment puts the field name before the cast while the tuple puts the type first. Someone who "corrects" that order would swap the two strings on both sides, and the comparison would still pass.

I want the pattern itself to say which part is which, so the two groups become named, `field` and `type`. The case with no match becomes one early return with both values null. That logic deserves a method of its own, taking the id and the body of a case, and leaves `Connections` to cut out the connector and split it into cases. I could keep it all in the lambda with two return statements, but one of them would carry bare nulls, and a declared return type states the nullable parts plainly. A record would also work, yet it would change how a failed comparison prints, so I stay with the tuple.

Two inputs show that results hold. Take case 5 with the body `this.Save = ((System.Windows.Controls.Button)(target)); this.Save.Click += new System.Windows.RoutedEventHandler(this.Save_Click);`. Under the present lines it gives id 5, type `System.Windows.Controls.Button`, field `Save` and events `Click System.Windows.RoutedEventHandler Save_Click`. The named groups capture the same text, so the new lines give the same four values. For case 1 with only `((Window)(target)).Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);`, the assignment pattern finds nothing. Both forms give 1, null, null and `Loaded System.Windows.RoutedEventHandler OnLoaded`.

`AppFolder` has the smaller version of the same problem: the loop condition and the return each combine the folder with the same name, and the two must agree. I build the candidate once per step and return it as soon as it exists. Starting from `/repo/tests/out` with the app folder directly under `/repo`, both forms climb two levels and return that same path. If no ancestor holds the folder, both still fail on the null parent past the root. `ReleaseRulesTests` also calls this method and appends `bin` to the result, so its name, accessibility and return value have to stay as they are.

Both calls in the test wrap their path in `File.ReadAllText`, so `Connections` can take the path and read the file itself. The checked-in file is still read before the generated one. The method is private, so the changed meaning of its parameter stays inside this class.

No new test is needed, since the existing assertions already pin what matters: 381 expected connections, equality of the two lists in order, and no entry with id 2. The event pattern and its joined text also stay character for character, because loosening them would quietly weaken that equality.

@@ -11,28 +11,36 @@
 {
     internal static string AppFolder()
     {
-        var folder = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(folder.FullName, "MakerWorldMonitor"))) folder = folder.Parent!;
-        return Path.Combine(folder.FullName, "MakerWorldMonitor");
+        for (var folder = new DirectoryInfo(AppContext.BaseDirectory); ; folder = folder.Parent!)
+        {
+            string app = Path.Combine(folder.FullName, "MakerWorldMonitor");
+            if (Directory.Exists(app)) return app;
+        }
     }
 
     /// <summary>
     /// One (id, element type, field, events) per case of IComponentConnector.Connect; the #line
     /// hints, `this.` and the cast form of the root's hookups are left aside.
     /// </summary>
-    private static List<(int Id, string? Type, string? Field, string Events)> Connections(string source)
+    private static List<(int Id, string? Type, string? Field, string Events)> Connections(string path)
     {
+        string source = File.ReadAllText(path);
         int start = source.IndexOf("IComponentConnector.Connect(", StringComparison.Ordinal);
         int end = source.IndexOf("IStyleConnector.Connect(", start, StringComparison.Ordinal);
         string connector = source[start..(end < 0 ? source.Length : end)];
-        return Regex.Matches(connector, @"case (\d+):(.*?)return;", RegexOptions.Singleline).Select(c =>
-        {
-            var field = Regex.Match(c.Groups[2].Value, @"this\.(\w+) = \(\(([\w.]+)\)\(target\)\)");
-            var events = Regex.Matches(c.Groups[2].Value, @"\.(\w+) \+= new ([\w.<>]+)\((?:this\.)?(\w+)\)")
-                .Select(e => $"{e.Groups[1]} {e.Groups[2]} {e.Groups[3]}");
-            return (int.Parse(c.Groups[1].Value), field.Success ? field.Groups[2].Value : null,
-                field.Success ? field.Groups[1].Value : null, string.Join("; ", events));
-        }).ToList();
+        return Regex.Matches(connector, @"case (\d+):(.*?)return;", RegexOptions.Singleline)
+            .Select(c => ParseCase(int.Parse(c.Groups[1].Value), c.Groups[2].Value)).ToList();
+    }
+
+    /// <summary>One case of the connector; type and field are null when it assigns no field.</summary>
+    private static (int Id, string? Type, string? Field, string Events) ParseCase(int id, string body)
+    {
+        var hookups = Regex.Matches(body, @"\.(\w+) \+= new ([\w.<>]+)\((?:this\.)?(\w+)\)")
+            .Select(e => $"{e.Groups[1]} {e.Groups[2]} {e.Groups[3]}");
+        string events = string.Join("; ", hookups);
+        var assignment = Regex.Match(body, @"this\.(?<field>\w+) = \(\((?<type>[\w.]+)\)\(target\)\)");
+        if (!assignment.Success) return (id, null, null, events);
+        return (id, assignment.Groups["type"].Value, assignment.Groups["field"].Value, events);
     }
 
     [Fact]
@@ -41,8 +49,8 @@
         string app = AppFolder();
         string generated = Directory.GetFiles(Path.Combine(app, "obj"), "MainWindow.g.cs", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        var expected = Connections(File.ReadAllText(Path.Combine(app, "src", "MainWindow.g.cs")));
-        var actual = Connections(File.ReadAllText(generated));
+        var expected = Connections(Path.Combine(app, "src", "MainWindow.g.cs"));
+        var actual = Connections(generated);
         Assert.Equal(381, expected.Count);
         Assert.Equal(expected, actual);
         // Id 2 is the footer buttons' key style, wired through IStyleConnector.
